A company can carry several names, but the FeinCompany XML only ever contains the first, so any other name found for the same FEIN is lost to whoever reads the output. Collecting further names is awkward too, because assigning the name again overwrites the one already there.

Let callers add further names to a company without disturbing its main name, skipping blanks and repeats that differ only in case or outer spaces. Let them also ask for those names in the XML, each in an AlternateName element between Name and the addresses. Output from existing calls must stay exactly as it is.

The FEIN output begins with a FeinCompany element, writes Company.Name into a single Name element, and then lets each address write itself. The class summary says that Name is the first of Names, so a company is modelled with a list of names, yet the writer uses one entry of it. Whatever sits second or third in that list never reaches the XML, and nothing in the output hints that it existed.

The collecting side has a matching gap. The Name setter replaces names[0] whenever the list has an entry. A caller who reads two results for the same FEIN and assigns Name twice ends up with only the later one. The obvious alternative is to add to Names directly, which leaves each caller to deal with blanks and repeats, and search results probably contain plenty of both.

I treat these as one need: a company's other names should survive from the point where they are found to the point where they are written. Fixing only the writer would leave callers prone to overwriting the names it is meant to output. Fixing only the collecting would fill a list that the XML still ignores.

On Company I want an AddName method that returns whether the name went in. It refuses a blank name and a name already in the list, comparing without regard to case or outer spaces, and stores the trimmed text. If the current Name is blank, the new name takes that place through the setter; otherwise it goes at the end. That blank case matters because the setter accepts null or an empty string, so a list can hold one useless entry, and a real name queued behind it would be reported as an alternate of nothing.

I leave the setter alone. Making it push the old name down the list would look tidy, but assigning Name today means replacing it, and callers correcting a name rightly expect the wrong one to vanish. The comment there should say plainly that the first name is overwritten and point to AddName for the other intention.

The second piece is GetAlternateNames, which returns the entries after the first, trimmed, without blanks, without anything that repeats the main name, and without repeats among themselves. It has to do its own filtering even though AddName already refuses such entries, because code that fills the Names list directly probably exists and would bypass that check. Both methods share one small comparison helper, so the rule for what counts as the same name lives in a single place.

I make it a method and not a property on purpose. It builds a new list on every call, and a property of list type could be picked up by reflection-based serialisation, which would add an element nobody asked for. Changing the returned list has no effect on the company, and the comment says so.

For the writer, the existing WriteXml taking only an XmlWriter has to give what it gives now, since a reader of that XML may not expect an unknown element. It therefore passes false to a second form that takes a flag for the alternate names. A setting stored on FeinCompanyInfo would also work, but the class is marked Serializable, and a new field there could upset data serialised earlier. The choice belongs to one act of writing anyway, so an argument fits it better.

As for the shape of the XML, I considered repeating the Name element, but a reader that picks up Name could then take the wrong one or fail on finding several. A distinct AlternateName element avoids this. I write the elements directly inside FeinCompany, straight after Name, without a wrapper, because the addresses are already written one after another in the same way. A company with no alternates then produces the same text whether or not the flag is set.

Take a company whose Names holds "Alpha Trading", "ALPHA TRADING ", "Beta Trading" and an empty string, with no addresses. Under the present lines the output is a FeinCompany element holding only Name with "Alpha Trading". Under the new lines the one-argument call gives the same. With the flag set, Name is followed by one AlternateName holding "Beta Trading": the second entry matches the main name once trimmed and compared without case, and the last is blank.

For collecting, start from an empty company. Today, assigning Name as "Alpha Trading" and then as "Beta Trading" leaves one entry, "Beta Trading". With AddName called for the same two values, both calls return true and the list holds "Alpha Trading" followed by "Beta Trading". A third call with " beta trading" returns false and changes nothing.

The comparison is ordinal and ignores case only. I do not try to equate "Ltd" with "Limited" or strip punctuation, since two such names may be separate registrations and dropping one would lose information again. A null entry already in the list is skipped in the comparison instead of throwing, because the setter lets null in. The first entry is never trimmed or altered by the reading side, so the Name element keeps exactly the text it has now.

Tests should pin down that the one-argument WriteXml gives identical output for a company with several names, and that the flagged form writes the alternates in list order before the first address. They should also cover AddName on an empty list, on a list whose first entry is null, with a blank argument, and with a repeat that differs in case and spacing. I know of data access code that creates a FeinCompanyInfo and adds addresses to it; that keeps working untouched, and whether it should start collecting further names is a separate decision.

@@ -3,7 +3,7 @@
  * kept as the first entry of its Names list. FeinCompanyInfo pairs a company with the addresses
  * found for its FEIN, and CorporateHistory pairs a company with the addresses, ids, date and
  * status of one filing. FeinCompanyInfo.WriteXml combines Company.Name with each address's own
- * WriteXml output.
+ * WriteXml output, and adds the company's alternate names when the caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 namespace Melromex.InfoClasses
 {
 	/// <summary>
-	/// A company; its Name is the first of its Names.
+	/// A company; its Name is the first of its Names, and any further entries are alternate names.
+	/// AddName collects them and GetAlternateNames reads them back.
 	/// </summary>
 	[Serializable]
 	public class Company : InfoItem, ICloneable
@@ -53,11 +54,62 @@
 			{
 				// On an empty list the setter adds the name, so Names then has one entry. The
 				// value is not null-checked, so a null Name makes ToString return null.
+				// An existing first name is overwritten, not kept. Use AddName to keep it and
+				// record another name beside it.
 				if (names.Count > 0)
 					names[0] = value;
 				else
 					names.Add(value);
 			}
+		}
+
+		/// <summary>
+		/// Adds a further name without disturbing the present Name. The name is trimmed and goes to
+		/// the end of Names, unless Name is still blank, in which case it becomes the Name. Blank
+		/// names and names already in the list are left out.
+		/// </summary>
+		/// <returns>True if the name was added, false if it was left out.</returns>
+		public bool AddName(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name) || ContainsName(names, name))
+				return false;
+
+			if (string.IsNullOrWhiteSpace(Name))
+				Name = name.Trim();
+			else
+				names.Add(name.Trim());
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the names after the first, trimmed and in list order. Names can be filled without
+		/// AddName, so blanks and repeats, including repeats of Name, are left out here as well. The
+		/// list is a new one; changing it does not change the company.
+		/// </summary>
+		public List<string> GetAlternateNames()
+		{
+			// Name takes part in the comparison and is removed again at the end.
+			List<string> distinct = new List<string> { Name };
+			for (int i = 1; i < names.Count; i++)
+			{
+				if (!string.IsNullOrWhiteSpace(names[i]) && !ContainsName(distinct, names[i]))
+					distinct.Add(names[i].Trim());
+			}
+			distinct.RemoveAt(0);
+			return distinct;
+		}
+
+		// Two names are the same if they differ only in case or outer spaces. Null entries are
+		// skipped, since the Name setter lets them in.
+		private static bool ContainsName(List<string> list, string name)
+		{
+			string wanted = name.Trim();
+			foreach (string entry in list)
+			{
+				if (entry != null && string.Equals(entry.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		[DragInfo(DragTag.FEIN)]
@@ -100,7 +152,8 @@
 	}
 
 	/// <summary>
-	/// A company with the addresses found for its FEIN.
+	/// A company with the addresses found for its FEIN. Further names found for the same FEIN
+	/// belong in the company's Names, from where WriteXml can include them.
 	/// </summary>
 	[Serializable]
 	public class FeinCompanyInfo
@@ -114,8 +167,23 @@
 		/// </summary>
 		public void WriteXml(XmlWriter writer)
 		{
+			WriteXml(writer, false);
+		}
+
+		/// <summary>
+		/// Writes the same elements and, if includeAlternateNames is true, one AlternateName element
+		/// per alternate name between the Name element and the addresses. A company without alternate
+		/// names gives the same output either way.
+		/// </summary>
+		public void WriteXml(XmlWriter writer, bool includeAlternateNames)
+		{
 			writer.WriteStartElement("FeinCompany");
 			writer.WriteElementString("Name", Company.Name);
+			if (includeAlternateNames)
+			{
+				foreach (string alternateName in Company.GetAlternateNames())
+					writer.WriteElementString("AlternateName", alternateName);
+			}
 			foreach (AddressInfo address in Addressess)
 				address.WriteXml(writer);
 			writer.WriteEndElement();
